The search manager states several of its rules twice. Stepping forward and stepping back through the matches each have their own empty check, wraparound and lookup. A node is put into the result in two separate branches, one for its text and one for its comment. Starting over zeroes the node count twice in a row, and reading a user's stored pattern branches for a case that needs none. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Callers must notice no difference in results, order or cursor position.

The class is small, but a handful of its rules live in two copies. GetNextResult and GetPreviousResult are the clearest pair: both return null on an empty result, both move iRes by one, both correct it when it runs off an end, and both index into result. Only the direction and the end being checked differ. Nothing is wrong with what they return today; the weakness is that any change to the walking rule has to be made twice and kept in agreement by hand.

I move the walk into one private method that takes the step, and let the two public methods pass 1 and -1. Their names and signatures stay, because the presentation explorer calls both on its search manager. The tempting shorter form is a modulo, but it breaks on the fresh cursor. With 3 results and iRes at -1, stepping back gives -2, and (-2 + 3) % 3 is 1, so the caller would land on the middle match. The present code returns index 2 there, so I keep the two explicit comparisons.

Worked through with 3 results: from iRes 2, a forward step gives 3 today, which is not below the count, so it becomes 0; the shared method does the same. From iRes 0, a backward step gives -1 and then 2 in both versions. From -1, forward gives 0 and backward gives -2 and then 2, again in both. On an empty result the cursor must not move at all, so the empty check has to stay ahead of the step.

One small difference exists in theory. The shared method tests the upper end on a backward step too, which GetPreviousResult does not do now. That matters only if the array shrinks while the cursor stays put. ClearResult replaces the array and resets the cursor together, so I do not expect it in practice, though other users of the result array are still worth a quick check.

In AddNode the text is matched first, and the comment is tried only when the text fails and the comment is not empty. Each branch then has its own Success check and its own Add. The Match object is used for nothing except Success, so IsMatch says what is meant, and the two tests join into one condition with a single Add. Short-circuit evaluation preserves the order. For a search on "pump", a node with text "Pump 3" and comment "pump room" is added once, on its text, before and after. Text "Valve" with that same comment is added through the comment, and "Valve" with a null comment is skipped. A null text still throws ArgumentNullException, since Match and IsMatch both reject null.

Init zeroes searchCount and then calls ClearResult, which zeroes it again as its first action. The assignment that has to survive is the one in ClearResult, because the presentation explorer also calls that method on its own and would otherwise keep a stale count. I drop the one in Init and leave a short comment at the remaining reset, so that nobody later takes it for the redundant one.

GetUserPattern tests for null or empty, returns an empty string in that case and the stored string otherwise. The empty half of that test does nothing, because returning an empty stored string as it is gives an equal value. Only the missing entry needs replacing, which is exactly what the null-coalescing operator does. The lookup stays inside the lock, and the existing comment remains true, so it stays as well.

Tests should pin the behaviour rather than the new shape. I would cover both directions from a fresh cursor, wraparound at each end, a single result, and an empty result that leaves CurrentResult at -1. For collecting, a node that matches in both text and comment must appear once, and one that matches only in its comment must appear too. After Init and after ClearResult alone, SearchCount must be 0. A user reference with no stored pattern must give an empty string, and a stored pattern must come back unchanged.

@@ -67,12 +67,12 @@
         public void Init()
         {
             this.regex = null;
-            this.searchCount = 0;
             this.ClearResult();
         }
 
         public void ClearResult()
         {
+            // Init relies on this reset of the node count as well.
             this.searchCount = 0;
             // Replaces the result array with a new one sized from the current limit and resets the
             // cursor, so navigation starts over.
@@ -97,19 +97,22 @@
 
         public AlfaExplNode GetNextResult()
         {
+            return StepResult(1);
+        }
+
+        public AlfaExplNode GetPreviousResult()
+        {
+            return StepResult(-1);
+        }
+
+        private AlfaExplNode StepResult(int aStep)
+        {
             if (this.result.Count == 0) return null;
-            iRes++;
-            // Wraps forward: with 3 results and iRes at 2, the next call returns result 0.
+            iRes += aStep;
+            // Wraps at both ends: with 3 results, a step forward from index 2 returns result 0. A
+            // step back from index 0 or from the fresh -1 state returns the last result.
             if (iRes >= this.result.Count) iRes = 0;
-            return this.result[iRes];
-        }
-
-        public AlfaExplNode GetPreviousResult()
-        {
-            if (this.result.Count == 0) return null;
-            iRes--;
-            // Wraps backward; from the fresh -1 state, the first call returns the last result.
-            if (iRes < 0) iRes = this.result.Count - 1;
+            else if (iRes < 0) iRes = this.result.Count - 1;
             return this.result[iRes];
         }
 
@@ -139,20 +142,11 @@
             // The count is incremented before this check, so with a limit of 1000 at most 999
             // nodes are tested.
             if (searchCount >= searchLimit) return;
-            Match m = regex.Match(aNode.Text);
-            if (m.Success)
+            // The comment is tested only when the text fails and the comment is not empty.
+            if (regex.IsMatch(aNode.Text)
+                || (!String.IsNullOrEmpty(aNode.Comment) && regex.IsMatch(aNode.Comment)))
             {
                 result.Add(aNode);
-            }
-            else if (!String.IsNullOrEmpty(aNode.Comment))
-            {
-                // The comment is tested only when the text fails, so a node is added at most once
-                // per call.
-                m = regex.Match(aNode.Comment);
-                if (m.Success)
-                {
-                    result.Add(aNode);
-                }
             }
         }
 
@@ -203,16 +197,8 @@
         {
             lock (typeof(AlfaExplorerSearchManager))
             {
-                string s = (string)userPatterns[aUserRef];
                 // A missing entry and an empty stored pattern both return "".
-                if (s == null || s == "")
-                {
-                    return "";
-                }
-                else
-                {
-                    return s;
-                }
+                return (string)userPatterns[aUserRef] ?? "";
             }
         }
 
